The decamping vehicle stays until the scene's spawns are out, and nothing bounds that wait. If a required enemy never spawns, the vehicle stays parked for good. Its health is reset on every update, so players can hardly clear it by shooting it.

Scene authors should be able to set an optional limit on how long the vehicle waits without any new enemy spawning. When the limit passes, it should leave through its normal exit, including the exit delay. Slow scenes that are still producing enemies must not be cut short. With no limit set, behaviour must stay as it is today.

In the Decamping state, the only way forward is for AllEnemiesSpawned to return true. When it does, decampAction becomes PreparingExit and exitDelayCount is set to zero. When it returns false, the update does nothing further in that case, and the same question is asked again next time. No time is measured during this wait, so a condition that never becomes true holds the vehicle indefinitely.

The condition can plausibly stay false. With PVP nodes found, AllEnemiesSpawned needs aliveCount to reach actionScene.numCompletionsRequired - 1; otherwise it returns actionScene.Complete. Both depend on scene data and on other spawn nodes doing their part. A node that is never triggered, or a required count set higher than the scene can supply, is enough to block the exit. The header comment also says that every update resets the vehicle's health to a large fixed value, so shooting the vehicle is no practical way out for the player.

The simplest remedy would be a cap on the total time spent in Decamping. I don't want that, because the length of a healthy scene depends on how many enemies it has and how they are paced. A cap short enough to rescue a stuck scene could send the vehicle away in the middle of a slow one. What distinguishes a stuck scene is that no new enemy appears, so I measure the time since the last new spawn and restart it whenever the number of spawned nodes rises.

Lowering the required count inside AllEnemiesSpawned would be another route, but that method answers a clear question about the scene, and its answer should stay strict. I keep the fallback in a separate method, SpawnsStalled, and join the two with || in the Decamping case. AllEnemiesSpawned is evaluated first, so a scene that completes normally leaves on the same update as now. The stall check only runs while the normal condition is still false. Both routes enter PreparingExit through the same block, so the exit delay applies to each of them.

The limit is a public float next to exitDelay, called spawnStallLimit, and it defaults to zero, which means no limit. SpawnsStalled returns false immediately when the value is zero or less, so existing scenes keep waiting exactly as they do today. The class is registered by type under the key "vehicledecamp", and that registration needs nothing new. Whatever route scene authors use to set exitDelay should probably serve for the new field too, but that still has to be checked.

For progress I count every node in spawnList that has hasSpawned set, except ownerBrain.spawnNode. The vehicle's own node says nothing about whether the others are coming, which is why the PVP rule excludes it as well. I do not restrict the count to PVP nodes, because scenes without them wait on the Complete flag and need a sign of progress too. In a mixed scene, an ordinary enemy appearing also shows that the scene is still running.

Take numCompletionsRequired at 4, so three other PVP nodes must have spawned, and suppose that only two ever do. Today the comparison is 2 >= 3 on every update, and the vehicle never leaves Decamping. With spawnStallLimit at 10 and 0.02-second frames, stallCount restarts when the second node spawns and exceeds 10 after about 500 further updates. The state then moves to PreparingExit, and the default exitDelay of 1 second follows.

Now take the same limit with three nodes that spawn 6 seconds apart. The count rises from 0 to 1, then 2, and each rise sets stallCount back to zero, so it never gets much beyond 6. The vehicle leaves when aliveCount reaches 3, just as it does today. A total cap of 10 seconds would have sent it away before the second node spawned at 12 seconds.

A few edge cases shape the details. The remembered count only moves upwards, so if hasSpawned were ever cleared and set again on one node, that could not keep restarting the timer. Restarts are therefore bounded by the number of nodes in the list. Nodes that are already out when Decamping begins count as progress on the first check, which costs nothing. If nothing spawns at all, the limit runs from the start of Decamping, so authors must choose a value longer than the gap before the first enemy. Whether late enemies still need the vehicle to be present is a scene question that has to be checked before a limit is set.

Tests should pin down four things. With the limit at zero, an incomplete scene never leaves Decamping, however long it runs. With a positive limit and no new spawns, the state changes only once stallCount is strictly greater than the limit. A new spawn just before that point starts the full wait again. A scene that meets its normal condition leaves at once, whatever the stall timer holds. The header comment and the summary of AllEnemiesSpawned also need rewording, because both currently describe enough spawns as the only reason to leave.

@@ -2,9 +2,9 @@
  * Holds an enemy vehicle until the scene's spawns are out, then sends it away. After weapons are
  * added it hides the renderers under two named turret mounts. A state machine moves from Entering
  * to Decamping on the first animation event, which also collects the EnemyBaseSpawn nodes under
- * the ActionSceneCounter on the spawn node's parent. Once enough have spawned it waits exitDelay
- * seconds and sets the exit trigger. Every update also resets the vehicle's health to a large
- * fixed value.
+ * the ActionSceneCounter on the spawn node's parent. Once enough have spawned, or no new spawn has
+ * appeared for spawnStallLimit seconds when that limit is set, it waits exitDelay seconds and sets
+ * the exit trigger. Every update also resets the vehicle's health to a large fixed value.
  */
 using UnityEngine;
 
@@ -26,6 +26,19 @@
     /// Seconds spent in PreparingExit; reset to zero when that state is entered.
     /// </summary>
     private float exitDelayCount;
+    /// <summary>
+    /// Seconds spent in Decamping since the last new spawn; counted only while a limit is set.
+    /// </summary>
+    private float stallCount = 0.0f;
+    /// <summary>
+    /// Highest number of spawned nodes seen so far, leaving out this vehicle's own node.
+    /// </summary>
+    private int lastSpawnedCount = 0;
+
+    /// <summary>
+    /// Seconds to wait without a new spawn before leaving anyway. Zero or less means no limit.
+    /// </summary>
+    public float spawnStallLimit = 0.0f;
 
     public float exitDelay = 1.0f;
     public ActionSceneCounter actionScene;
@@ -82,7 +95,7 @@
             case DecampAction.Entering:
                 break;
             case DecampAction.Decamping:
-                if (AllEnemiesSpawned())
+                if (AllEnemiesSpawned() || SpawnsStalled())
                 {
                     decampAction = DecampAction.PreparingExit;
                     exitDelayCount = 0.0f;
@@ -117,7 +130,8 @@
     }
 
     /// <summary>
-    /// Decides whether the vehicle may leave. PVP spawn nodes other than this vehicle's own mark
+    /// Decides whether enough enemies have spawned to leave; SpawnsStalled covers the case where
+    /// they never do. PVP spawn nodes other than this vehicle's own mark
     /// pvpFound and, if spawned, add to aliveCount. With any found, leaving needs at least
     /// numCompletionsRequired - 1 spawned, e.g. 4 required needs 3. With none found it waits for
     /// the scene's Complete flag.
@@ -150,6 +164,38 @@
         return actionScene.Complete;
     }
 
+    /// <summary>
+    /// Decides whether the scene has stopped producing enemies. Each new spawn restarts the wait, so
+    /// a slow scene is not cut short. Always false while spawnStallLimit is zero or less.
+    /// </summary>
+    private bool SpawnsStalled()
+    {
+        if (spawnStallLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        int spawnedCount = 0;
+        foreach (EnemyBaseSpawn item in spawnList)
+        {
+            if (item != ownerBrain.spawnNode && item.hasSpawned)
+            {
+                spawnedCount++;
+            }
+        }
+
+        // Only a new highest count is progress; a node that resets and spawns again is not.
+        if (spawnedCount > lastSpawnedCount)
+        {
+            lastSpawnedCount = spawnedCount;
+            stallCount = 0.0f;
+            return false;
+        }
+
+        stallCount += Time.deltaTime;
+        return stallCount > spawnStallLimit;
+    }
+
     public override void OnAnimEvent_AIBrainHandler(int i)
     {
         // Only the first animation event acts; later events leave the state unchanged.
